A navigation command entry is visible only while its command can execute, but the tree learns about a change only when the whole item is refreshed. If the command becomes available or unavailable in between, the entry stays hidden, or stays on screen although it can no longer run, until something else triggers a refresh. The entry should appear and disappear as soon as its command signals that its executability may have changed. This should hold from the item's first refresh until it is reset, and a refresh should still announce visibility only once.

The visibility of this item is a computed value: `IsVisible` asks the navigation object whether it is visible for the graph and combines that with `Command.CanExecute(this.CommandParameter)`. Nothing is stored, so every read is correct at the moment it happens. The weakness is in telling the bindings when to read again. The comment on the property says it plainly: a binding only sees a change when `Refresh` raises PropertyChanged for `IsVisible`.

One of the two inputs has its own change signal, though. The constructor comment states that both `Refresh` and `RaiseCommandsCanExecuteChanged` raise CanExecuteChanged on the wrapper. A control bound to the command reacts to that event, but the item's visibility, which depends on the same answer, does not. So the program can announce that executability has changed and the entry still sits in the tree in its old state.

Take a navigation object that is visible for the graph and a command that cannot execute when `Refresh` runs. `IsVisible` evaluates to true and false, so false, and the entry is hidden. Later the command becomes executable and `RaiseCommandsCanExecuteChanged` is called. With the present lines the wrapper raises CanExecuteChanged, no PropertyChanged for `IsVisible` follows, and a binding keeps its false. With the new handler attached, the same event raises PropertyChanged for `IsVisible`, the binding reads again, gets true and true, and the entry appears.

The opposite direction matters just as much. An entry whose command stops being executable currently stays on screen and does nothing useful when clicked. After the change the event leads to a fresh read, which gives true and false, and the entry goes away. The visibility rule itself does not move; only the moment at which listeners are told to look again does.

The smallest alternative is to raise the property change directly inside `RaiseCommandsCanExecuteChanged`. That covers only callers who go through this item, and misses any event the wrapper raises for another reason. The wrapper probably relays the event of the command it wraps, since a bound control would otherwise never learn of a change, but that still has to be checked. Listening to the event covers both cases with one rule. If it turns out not to relay, the explicit raise still works.

I also prefer the wrapper over `_navigationObject.Command` as the source. `IsVisible` reads `CanExecute` from the wrapper, so its event is the one that matches the value. The wrapper is also created by this item, so subscribing to it ties the item to nothing it does not already own, whereas the navigation object's command probably lives longer than a single tree item.

The lifetime already has a pattern here: `Refresh` subscribes to the culture event and `Reset` takes the subscription away. The command handler follows the same span, so a reset item no longer announces visibility because of its command. As both methods now have to remove two handlers, I put the removal into `DetachChangeHandlers` and call it from each. That keeps the idempotence of repeated `Refresh` calls, because removing a handler that is not attached does nothing.

Order inside `Refresh` needs care. It raises CanExecuteChanged itself and then PropertyChanged for `IsVisible`. If the command handler were attached before the raise, each refresh would announce visibility twice, which is wasted work in a large tree. So I raise the command event while the handler is detached, attach it next, and leave the explicit `OnPropertyChanged` as the final step. Assuming the wrapper raises synchronously, one refresh still produces one announcement, and a wrapper that defers its event would only cost a harmless extra read.

There is a risk of recursion. Announcing `IsVisible` makes a binding read it, which calls `CanExecute`, and a command that raises its event while being asked would land in the handler again and never stop. A flag held for the duration of the announcement makes the nested event a no-op, and the `finally` clears it even if a listener throws. I considered remembering the last announced value and staying quiet when it is equal, but the graph half of the rule can change without any signal. A binding created after such a silent change could then hold a different value from the remembered one and miss its correction. Always asking for a new read is simpler and cannot go stale that way.

Some command implementations in WPF programs hold their CanExecuteChanged handlers weakly. If the wrapper does so, a delegate created on the spot in `Refresh` could be collected and the entry would quietly stop following its command. Keeping the delegate in a readonly field, assigned in the constructor, removes that doubt at almost no cost, and it also means that attaching and detaching use the same instance.

Two classes derive from this one, `PluginCommandViewModel` and `PluginModuleCommandViewModel`. The constructor signature and all existing members stay as they are, so both compile as before. They gain the behaviour as long as any override of `Refresh` or `Reset` calls the base method, which I still want to check. The announcement names the `IsVisible` property, so an overridden getter would be respected too. Listeners will see more PropertyChanged events for `IsVisible` than before, which is the intention.

Tests should pin down the span and the counts. After `Refresh`, flipping the command to executable and raising its event should give exactly one PropertyChanged for `IsVisible` and a read of true. Two `Refresh` calls followed by one command event should still give one announcement from that event. After `Reset`, a command event should give none. A command that raises its event from within `CanExecute` should finish without recursing, and a single `Refresh` should announce `IsVisible` once.

@@ -5,7 +5,8 @@
  * and the command can execute. It cannot be selected and has no children or context menu. It can
  * still be dragged: its Data is the navigation object tagged "Navigation". It accepts drops above
  * or below itself when the modifier allows the move. Refresh hooks culture changes so the name is
- * read again, and Reset unhooks them.
+ * read again, and it hooks the command's CanExecuteChanged so the item appears or disappears as
+ * soon as the command signals a change. Reset unhooks both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,12 @@
         {
             this._navigationObject = navigationObject;
             // IsVisible reads CanExecute from this wrapper, and both Refresh and
-            // RaiseCommandsCanExecuteChanged raise CanExecuteChanged on it.
+            // RaiseCommandsCanExecuteChanged raise CanExecuteChanged on it. Between Refresh and
+            // Reset the item listens to that event itself, to announce IsVisible again.
             this.Command = new UiCommandWrapper(this._navigationObject.Command, keyboardService);
+            // Kept in a field so the delegate lives as long as the item, even if the command
+            // holds its handlers only weakly.
+            this._commandCanExecuteChangedHandler = this.OnCommandCanExecuteChanged;
             // The navigation object's Name is kept as a text id, not shown as is. Name looks it up
             // on every read, so a culture change only needs a PropertyChanged for Name.
             this._commandType = this._navigationObject.Name;
@@ -70,8 +75,9 @@
         public override bool IsConsideredContent => false;
 
         /// <summary>
-        /// Evaluated on each read, so bindings only see a change when Refresh raises
-        /// PropertyChanged for IsVisible.
+        /// Evaluated on each read, so bindings only see a change when PropertyChanged is raised
+        /// for IsVisible. Refresh does that, and so does every CanExecuteChanged of the command
+        /// between Refresh and Reset. A change that only concerns the graph still needs a Refresh.
         /// </summary>
         public override bool IsVisible => this._navigationObject.IsVisible(this.Graph) && this.Command.CanExecute(this.CommandParameter);
 
@@ -108,6 +114,38 @@
             return Enumerable.Empty<ContextMenuCommandViewModel>();
         }
 
+        /// <summary>
+        /// Removes the handlers attached by Refresh. Safe to call when none is attached.
+        /// </summary>
+        private void DetachChangeHandlers()
+        {
+            this.ProjectNavigationServices.LocaleAppComponent.CultureChanged -= this.OnCultureChanged;
+            this.Command.CanExecuteChanged -= this._commandCanExecuteChangedHandler;
+        }
+
+        /// <summary>
+        /// Lets bindings read IsVisible again, because it depends on whether the command can execute.
+        /// </summary>
+        private void OnCommandCanExecuteChanged(object sender, EventArgs eventArgs)
+        {
+            // Reading IsVisible calls CanExecute. A command that raises CanExecuteChanged while
+            // it is being asked would otherwise bring us back here without end.
+            if (this._isAnnouncingVisibility)
+            {
+                return;
+            }
+
+            this._isAnnouncingVisibility = true;
+            try
+            {
+                this.OnPropertyChanged(nameof(this.IsVisible));
+            }
+            finally
+            {
+                this._isAnnouncingVisibility = false;
+            }
+        }
+
         private void OnCultureChanged(object sender, CultureEventArgs cultureEventArgs)
         {
             this.OnPropertyChanged("Name");
@@ -120,11 +158,14 @@
 
         public override void Refresh()
         {
-            // Unsubscribing first keeps repeated Refresh calls from attaching the handler more
+            // Unsubscribing first keeps repeated Refresh calls from attaching a handler more
             // than once. Removing a handler that is not attached does nothing.
-            this.ProjectNavigationServices.LocaleAppComponent.CultureChanged -= this.OnCultureChanged;
+            this.DetachChangeHandlers();
             this.ProjectNavigationServices.LocaleAppComponent.CultureChanged += this.OnCultureChanged;
+            // Raised while the command handler is still detached, so that a Refresh announces
+            // IsVisible once, through the last call below.
             this.Command.RaiseCanExecuteChanged();
+            this.Command.CanExecuteChanged += this._commandCanExecuteChangedHandler;
             this.OnPropertyChanged(nameof(this.IsVisible));
         }
 
@@ -144,9 +185,9 @@
         public override void Reset()
         {
             base.Reset();
-            // Undoes the subscription made in Refresh, so a reset item no longer raises Name
-            // changes on culture switches.
-            this.ProjectNavigationServices.LocaleAppComponent.CultureChanged -= this.OnCultureChanged;
+            // Undoes the subscriptions made in Refresh, so a reset item no longer raises Name
+            // changes on culture switches or IsVisible changes on command updates.
+            this.DetachChangeHandlers();
         }
 
         #endregion
@@ -156,5 +197,9 @@
         private readonly IProjectNavigationCommand _navigationObject;
 
         private readonly string[] _moduleIds;
+
+        private readonly EventHandler _commandCanExecuteChangedHandler;
+
+        private bool _isAnnouncingVisibility;
     }
 }
